Mountings are compared only by their sort number. When several mountings share a sort number, for example user-defined entries that never received a distinct one, they compare as equal and a sort leaves them in an arbitrary order that can change from one run to the next. Lists of mountings should come out in the same order every time. Ties should be broken by the mounting's own data. Entries that are not yet saved should come after saved ones. Callers should also be able to ask whether a mounting already has a database ID without knowing the -1 convention.

Today `CompareTo` returns `this.SortNo.CompareTo(other.SortNo)` and nothing else. Its own summary admits the weakness: equal values compare as 0, and because `List.Sort` is not stable, the order of such entries may change. A mounting holds several more fields that describe it: `MountingType`, `MountingHeight`, `DefaultDistance` and `MountingInfoID`. None of them takes part in the ordering. Two mountings at different heights but with the same `SortNo` are therefore indistinguishable to any sort. The program keeps mountings in a `List<Mounting>` in `MountingOptional`, and that list is probably sorted through this comparison. Whatever shows or stores that list then depends on an order that is not defined.

I want a total, repeatable order that keeps `SortNo` as the primary key. Whenever two mountings differ in `SortNo`, the result must be exactly what it is today, so that every existing ordering by sort number stays intact. Only the cases that currently return 0 gain a definite answer. The tie-breakers come from the mounting's own fields, in an order that a reader of a mounting list would find natural. The type of mounting comes first, then the fixture height, then the default distance, and finally the database ID as the last resort.

The ID needs care, because it is -1 until one is assigned, as the field comment says. The insert path sets `mount.MountingInfoID = nextFree` only when a mounting is saved, and a mounting built in memory keeps -1. If I compared the IDs as plain integers, unsaved entries would land before every saved one. I would rather list saved catalogue entries first and put new, unsaved ones at the end. So the final step treats "has an ID" as the first criterion and compares the numbers only when both sides agree on it.

To make that convention explicit instead of repeating a bare -1, I introduce a private constant for the unassigned value and initialise `m_MountingInfoID` with it. On top of that sits a read-only public `HasMountingInfoID` property. The comparer uses it, and callers can use it too instead of testing against -1 themselves. The property is additive. `MountingInfoID` keeps its name, type and get/set behaviour, so the loaders that assign `id` or `nextFree` compile and behave exactly as before. The field comment that mentions -1 has to be reworded to refer to the constant.

I also considered the other shape the code suggests, a separate `IComparer<Mounting>` next to the class. With it, callers who want the stricter order would opt in and `CompareTo` would stay untouched. That leaves every existing `Sort()` call just as unpredictable as before, and it needs every call site to change. The comparison lives on the class, and its summary already describes the problem. Fixing the order there is the smaller and more honest change, so I am not adding a second ordering.

Consider two mountings that both have `SortNo` 0, with `MountingHeight` 2.5 and 3.0. Today `CompareTo` returns 0, and their relative position after sorting is arbitrary. With the new comparison the sort numbers tie, the mounting types are equal, and `2.5.CompareTo(3.0)` gives -1, so the lower mounting always comes first. Now take two mountings that agree in everything except the ID, one with -1 and one with 7. Today the result is 0. Afterwards, comparing the unassigned one against the saved one yields 1, because only the second has an ID, and the saved entry sorts first. If one mounting has `SortNo` 1 and the other `SortNo` 2, both versions return the same negative value from the first comparison.

There are some edge cases. `double.CompareTo` gives a consistent total order even for `NaN`, which sorts below every number, so a corrupt height cannot break the sort contract. Two entries that are identical in every compared field, including both lacking an ID, still compare as 0. That is correct, since nothing distinguishes them. Negative IDs other than -1 count as assigned and are compared numerically. Null handling stays as it is: the summary already says the argument must not be null, and I keep that sentence. `RalnerenMountingType` is left out deliberately. It is derived from `MountingType` and the dial-defined flag when loading, so it adds little as a tie-breaker.

What else might be affected still has to be checked. Some code might use `CompareTo == 0` as "same sort number", for example a binary search keyed on `SortNo`. Such code would now find fewer matches. I do not expect this, because the old summary warns about the 0 case rather than relying on it, but a search for uses of the comparison is worthwhile. Stored data is unaffected: nothing persists the comparison result, and the database columns and the meaning of -1 in memory stay the same.

The `CompareTo` summary must describe the full chain of keys and the rule that unsaved entries come last. The claim that order may change after sorting is no longer true and must go. The remark about `List.Sort` is still worth keeping, reworded as the reason the tie-breakers exist.

Tests should cover the following cases. Different `SortNo` values give the same sign as before. An equal `SortNo` with different `MountingType` orders by type. Equal type with different height orders by height, and then by distance in the same way. An assigned and an unassigned ID order the saved entry first. Two assigned IDs order numerically. Fully identical mountings give 0. Sorting a shuffled list several times should yield the same sequence every time. `HasMountingInfoID` should be false for a new mounting and true after assigning any value other than -1.

@@ -10,9 +10,14 @@
     public class Mounting : BasicObject, IComparable<Mounting>
     {
         /// <summary>
-        /// Holds -1 until an ID is assigned.
+        /// Value of MountingInfoID while no ID has been assigned yet.
         /// </summary>
-        private int m_MountingInfoID = -1;
+        private const int UnassignedMountingInfoID = -1;
+
+        /// <summary>
+        /// Holds UnassignedMountingInfoID until an ID is assigned.
+        /// </summary>
+        private int m_MountingInfoID = UnassignedMountingInfoID;
 
         /// <summary>
         /// A new mounting counts as dial defined unless this is changed.
@@ -35,6 +40,14 @@
         {
             get { return m_MountingInfoID; }
             set { m_MountingInfoID = value; }
+        }
+
+        /// <summary>
+        /// Get a value which indicates if an ID has been assigned to this mounting entry.
+        /// </summary>
+        public bool HasMountingInfoID
+        {
+            get { return m_MountingInfoID != UnassignedMountingInfoID; }
         }
 
         private int m_MountingType = (int)StructureEnums.MountingType.None;
@@ -90,12 +103,41 @@
         }
 
         /// <summary>
-        /// Orders by SortNo only, and equal values compare as 0. List.Sort is not stable, so the
-        /// order of such entries may change. The other argument must not be null.
+        /// Orders by SortNo first. Entries with the same SortNo are ordered by MountingType,
+        /// MountingHeight, DefaultDistance and finally MountingInfoID, where entries without an
+        /// ID come last. This gives a repeatable order even though List.Sort is not stable.
+        /// The other argument must not be null.
         /// </summary>
         public int CompareTo(Mounting other)
         {
-            return this.SortNo.CompareTo(other.SortNo);
+            int result = this.SortNo.CompareTo(other.SortNo);
+            if (result != 0)
+                return result;
+
+            result = this.MountingType.CompareTo(other.MountingType);
+            if (result != 0)
+                return result;
+
+            result = this.MountingHeight.CompareTo(other.MountingHeight);
+            if (result != 0)
+                return result;
+
+            result = this.DefaultDistance.CompareTo(other.DefaultDistance);
+            if (result != 0)
+                return result;
+
+            return CompareMountingInfoIDs(this, other);
+        }
+
+        /// <summary>
+        /// Compares the IDs of two entries; an entry without an assigned ID sorts after one with an ID.
+        /// </summary>
+        private static int CompareMountingInfoIDs(Mounting first, Mounting second)
+        {
+            if (first.HasMountingInfoID != second.HasMountingInfoID)
+                return first.HasMountingInfoID ? -1 : 1;
+
+            return first.MountingInfoID.CompareTo(second.MountingInfoID);
         }
     }
 }
